When the app comes back from the background, a bot's ball is moved in a straight line toward the cup, even on holes with a path graph that bends. The ball can therefore jump across a corner and come to rest somewhere no shot would have taken it. We want the catch-up to follow the hole's path, with the same speeds and the same stop at the cup's edge. Holes without a graph should behave as today, and so should shot targets. If the graph yields no route, shots and catch-up should both head straight for the cup.

The weakness is in how SimulateFuturePosition picks a destination. It takes the vector from the ball to the cup, flattens it, and moves the ball along that one direction by the distance the bot's level covers in the elapsed seconds. Nothing about the shape of the hole enters the calculation. On a straight hole that is fine, but on a hole with a corner the straight line leaves the playable strip, and the ball is put down wherever the line happens to end.

The same class already knows better when it shoots. GetTarget looks for an AIGraph under the hole, asks Dijkstra for the way to the goal and aims at the second point of that path. So a bot that plays in the foreground goes round the corner, while a bot that catches up cuts it. The information exists; it is thrown away after one point has been read from it.

That suggests the shape of the change. I split the path search out of GetTarget into GetPath, which returns every point instead of one, and let GetTarget pick the second point, or the only one, just as it does now. The catch-up then walks the same list. I prefer this to a second search inside SimulateFuturePosition, because two copies of the graph lookup could drift apart and bring the disagreement back.

Another option would be to reuse GetTarget alone and move the ball toward that single point. It is smaller, but a long stay in the background can cover several legs, and the ball would then stop at the first point or overshoot it. Walking the whole route handles any length of absence with one rule, so the extra helpers are worth having.

The first leg needs care. The path starts at the point nearest to the ball, and that point may lie behind it or still ahead. Always including it would drag some balls backwards; always skipping it, as the aim does, would cut the very corner I want to respect. GetRouteToCup therefore drops the nearest point only when the ball is closer to the next point than the nearest point is, or closer to the next point than to the nearest one.

The second half of that rule matters around the cup. Suppose the cup is at x 10, the last point before it at x 8 and the ball has rolled past to x 13, all on one line. The leg is 2 long and the ball is 3 from the cup, so the first comparison alone would keep the point at 8 and send the ball back past the cup. The ball is 5 from that point, though, and 3 is less than 5, so the point is dropped and the ball heads directly for the cup.

For the main case, take a ball at (0, 6) in x and z, a point at (0, 10) and the cup at (10, 10), with a covered distance of 7. Under the present lines the straight distance is about 10.77, so the ball lands at roughly (6.5, 8.6), well inside the corner. Under the new lines the next point is 10.77 away, which is less than neither the leg of 10 nor the 4 to the nearest point, so the corner stays in the route. The ball spends 4 reaching it and 3 on the next leg, and ends at (3, 10).

With a covered distance of 20 on the same hole, both versions reach their limit. Today that is about 10.27 along the straight line, which puts the ball near (9.54, 9.81). The new route is 14 long, the limit is 13.5, and the ball ends at (9.5, 10). It still stops half a unit short of the cup, now measured along the route. I give that 0.5 a name, CupEdgeDistance, since it states the one promise the catch-up makes about its end point.

Height stays as it is today. The present code zeroes the vertical part of the vector, so the ball is moved at its own height. I flatten every route point to the ball's height before measuring, which keeps lengths horizontal and the result level with the ball. Using the points' own heights is tempting on sloped holes, but they probably mark positions for aiming and need not match where a ball rests, so I leave that question alone.

The route must end at the cup and not merely at the goal's node. The present catch-up measures against GetHolePos, and the node may stand slightly off from it, so GetRouteToCup overwrites the last point with the cup position. When there is no graph, GetPath returns just the cup, the overwrite changes nothing, and the walk reduces to the same straight move by the same distance as now, apart from floating-point rounding.

An empty path deserves a decision. Today the callback reads path[0] whenever there is no second entry, so an empty result would throw while the bot is choosing a target. Once the catch-up depends on the same search, that failure would spread to the return from the background, which never touched the graph before. I only replace the cup when the path holds at least one point, so both uses fall back to the cup. What Dijkstra really passes for an unreachable goal still has to be checked. The code also goes on relying on the callback running before the call returns, as it must already.

For callers nothing changes in form. GolfPlayer sets the mode and the type and passes the elapsed seconds to SimulateFuturePosition; the signature and the single MoveInstantly call remain. What it will notice is the intended difference: on bent holes the ball ends at a different place, and since the route is longer than the straight line, the same absence can leave the bot further from the cup. That is fair, because a covered distance should mean distance along the course.

I deliberately leave the aim of shots alone. Aiming at the second point can cut a corner too, when the ball has not reached the nearest point yet. Applying the new rule there would make bots play extra short shots and so shift the difficulty of every level, which is a balancing decision of its own. There is also a limit in the rule itself: on a tight hairpin the next point can be close to the ball across a wall, and the corner is then skipped. The search data offers no walls to test against, so I accept that.

Tests should pin down the corner example with a fixed speed range, so that the covered distance is known, and check the landing point at (3, 10). They should also cover a long absence ending half a unit before the cup, a ball already within that half unit staying put, the ball that has rolled past the cup, and a hole without a graph giving the straight move. One further check belongs to GetTarget: for paths of one, two and three points it must return the same point as it does now.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays a bot's shots on the client that owns the bot. While enabled the GolfPlayer on the same
 /// object counts as a bot: its shots, stops and holes are sent to the server like the local
-/// player's. Level and timing come from the "bots" configuration of its level.
+/// player's. Level and timing come from the "bots" configuration of its level. Both the shots and
+/// the catch-up after time in the background follow the path graph of the hole, if it has one.
 /// </summary>
 public class MonkeyAgent : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 
     public golf.ownership_info.level_type Type { get; set; }
 
+    // How far before the cup the catch-up after time in the background stops at the latest.
+    private const float CupEdgeDistance = 0.5f;
+
     private GolfPlayer player;
     private float shotTime = -1f;
 
@@ -71,8 +75,18 @@
 
     private Vector3 GetTarget(Vector3 ballPos)
     {
+        List<Vector3> path = GetPath(ballPos);
+        return path.Count > 1 ? path[1] : path[0];
+    }
+
+    /// <summary>
+    /// The points of the hole's path, from the one nearest to the ball up to the goal. Holds only
+    /// the cup when there is no path graph or the graph has no way to the goal.
+    /// </summary>
+    private List<Vector3> GetPath(Vector3 ballPos)
+    {
         Hole hole = player.CurrentHole;
-        Vector3 target = hole.GetHolePos();
+        List<Vector3> points = new List<Vector3> { hole.GetHolePos() };
         AIGraph graph = hole.GetComponentInChildren<AIGraph>();
         if (graph != null && graph.Goal != null)
         {
@@ -81,11 +95,18 @@
             {
                 graph.Graph.Dijkstra(nodes[0], graph.Goal, path =>
                 {
-                    target = path.Count > 1 ? path[1].Position : path[0].Position;
+                    if (path.Count > 0)
+                    {
+                        points.Clear();
+                        for (int i = 0; i < path.Count; i++)
+                        {
+                            points.Add(path[i].Position);
+                        }
+                    }
                 });
             }
         }
-        return target;
+        return points;
     }
 
     /// <summary>
@@ -127,21 +148,76 @@
     }
 
     /// <summary>
-    /// After the app was in the background for that many seconds, moves the bot's ball toward
-    /// the cup by the distance its level covers in that time (at most onto the cup's edge).
+    /// After the app was in the background for that many seconds, moves the bot's ball along the
+    /// hole's path by the distance its level covers in that time (at most onto the cup's edge).
+    /// Distances are horizontal and the ball keeps its height.
     /// </summary>
     public void SimulateFuturePosition(int allMiniminizedTimer)
     {
         BotConfig config = ConfigurationManager.Instance.BotConfigs.Get(Type);
         Vector3 ballPos = player.BallRigidbody.transform.position;
-        Vector3 toHole = player.CurrentHole.GetHolePos() - ballPos;
-        toHole.y = 0;
+        List<Vector3> route = GetRouteToCup(ballPos);
         float covered = allMiniminizedTimer * Random.Range(config.BackGroundSpeedMin, config.BackGroundSpeedMax);
-        float distance = Mathf.Max(0f, toHole.magnitude - 0.5f);
+        float distance = Mathf.Max(0f, GetRouteLength(ballPos, route) - CupEdgeDistance);
         if (covered < distance)
         {
             distance = covered;
         }
-        player.MoveInstantly(ballPos + toHole.normalized * distance);
+        player.MoveInstantly(GetPointAlongRoute(ballPos, route, distance));
+    }
+
+    /// <summary>
+    /// The points the ball still has to pass on its way, ending at the cup, all at the ball's
+    /// height. The path's nearest point is left out when the ball is already past it.
+    /// </summary>
+    private List<Vector3> GetRouteToCup(Vector3 ballPos)
+    {
+        List<Vector3> route = GetPath(ballPos);
+        // The goal's node may stand beside the cup; the route ends at the cup itself.
+        route[route.Count - 1] = player.CurrentHole.GetHolePos();
+        for (int i = 0; i < route.Count; i++)
+        {
+            Vector3 point = route[i];
+            point.y = ballPos.y;
+            route[i] = point;
+        }
+
+        if (route.Count > 1)
+        {
+            float legLength = Vector3.Distance(route[0], route[1]);
+            float toNearest = Vector3.Distance(ballPos, route[0]);
+            // The second distance keeps a ball that rolled past the cup from going back beyond it.
+            if (Vector3.Distance(ballPos, route[1]) < Mathf.Max(legLength, toNearest))
+            {
+                route.RemoveAt(0);
+            }
+        }
+        return route;
+    }
+
+    private float GetRouteLength(Vector3 start, List<Vector3> route)
+    {
+        float length = 0f;
+        foreach (Vector3 point in route)
+        {
+            length += Vector3.Distance(start, point);
+            start = point;
+        }
+        return length;
+    }
+
+    private Vector3 GetPointAlongRoute(Vector3 start, List<Vector3> route, float distance)
+    {
+        foreach (Vector3 point in route)
+        {
+            float legLength = Vector3.Distance(start, point);
+            if (distance < legLength)
+            {
+                return Vector3.MoveTowards(start, point, distance);
+            }
+            distance -= legLength;
+            start = point;
+        }
+        return start;
     }
 }
